The SkillSight and CourseSight steps at the end of Main in the example program are handled unevenly. SkillSight already prints through a helper, but the view model setup, the Load More step and the reload decision still sit inline in Main's loop. CourseSight does all of its setup and printing inline. Main is therefore longer and harder to follow than its job needs, and the two steps are hard to compare. Each per-read step should read the same way, with Main only choosing the reads. Output, order and exit code must stay exactly as they are.

At present Main does four things one after another: it stores the reads, prints the dashboard, runs the SkillSight step for every stored read that has SkillSight data, and runs the CourseSight step for every stored read that has CourseSight data. The last two are loops over stored filtered by HasSkillSight and HasCourseSight. Their bodies are written in two different styles.

The SkillSight loop builds a SkillSightViewModel from the service and sets AppletData to read.SkillSightData and BrarivelNumber to read.RegNo. It calls LoadAppletData and prints through PrintSkillSight. It then calls LoadMoreExecute and, depending on OfflineRead, either prints again or writes the note that names ConfigSettings.SkillSightAPI. The printing lives in a helper, but everything around it stays inline. The CourseSight loop builds its view model the same way and then prints the heading and every course line inline, with no helper. Anyone comparing the two has to read one step in two places and the other in one. The comment on the CourseSight loop says it "mirrors the SkillSight step", and that is only loosely true of the code.

I want Main to express only which reads go through which step. The per-read work should sit in one method per step, and the printing in one method per view model, so the two sides have the same shape. Main's loops then become two one-line foreach statements, each calling ShowSkillSight or ShowCourseSight with the service and the read. ShowSkillSight holds the setup, the first print, the Load More call and the OfflineRead branch, moved over unchanged. ShowCourseSight holds the setup and one call to a new PrintCourseSight. PrintCourseSight writes the heading and the course lines exactly as the inline code does now, with the same format strings, including the dd/MM/yyyy date formats.

I also looked at a broader version that pulls StoreReads and the dashboard step out of Main. That doubles the amount of moved code and goes beyond what is uneven here. The storing loop and the dashboard block each appear once and read fine in place. The real awkwardness is the mismatch between the two view-model steps, so I limit the change to that. I also considered one generic method for both steps. The view models probably share no common base that exposes AppletData, LoadAppletData and TrainingResultList in a usable way, and the two steps really differ: only SkillSight has Load More and the OfflineRead branch. A generic method would need type checks or delegates for every difference, which is worse than two short, parallel methods.

The parameter type for the service is CardScanService, because Main creates it with new CardScanService() and already passes that value to both view model constructors. The read parameter is BRARIVELAppletData, the element type of stored and the type PrintSkillSight already takes. No new imports are needed. Everything the new methods call is already called from this file in the same way: the two view model constructors and their properties, LoadAppletData, LoadMoreExecute, OfflineRead, TrainingResultSummary, TrainingResultList, and ConfigSettings.SkillSightAPI.

Order of output has to stay the same. Today every SkillSight read is handled, in stored order, before any CourseSight read. The two foreach loops in Main keep that, since they are still two separate loops over the same filtered sequences in the same order. Within one SkillSight read the sequence stays first print, LoadMoreExecute, then either the second print or the note, because those statements move together and keep their order. Nothing changes about when LoadMoreExecute runs relative to OfflineRead being read, and that matters: PrintSkillSight reads OfflineRead for its heading tag. The first print still happens before Load More, so that heading still reflects the flag's state at that point.

Here is an example. Take a stored read with RegNo "R1" that has SkillSight data, where OfflineRead is false both before and after LoadMoreExecute. Today the output is "SkillSight for R1: " followed by the summary, one "  title | provider | category | expiry" line per course, then "  (no more records from the SkillSight API at …)" with the configured address. Under the new code ShowSkillSight runs exactly those statements, so the output is identical. If OfflineRead turns true after Load More, the list prints a second time with the heading "SkillSight for R1 after Load More: …" in both versions.

For CourseSight, take a read with RegNo "R2" whose single course has an achievement date of 5 March 2023 and an expiry of 5 March 2026. Today Main writes "CourseSight for R2: " plus the summary, then "  title | provider | completed 05/03/2023 | expires 05/03/2026". PrintCourseSight uses the same two format strings, so the output is the same.

The comments need care. The comment above Main's SkillSight loop described the view model setup. That now belongs in ShowSkillSight, and Main keeps a shorter note that only reads with the matching data reach each step. The OfflineRead comment moves with its branch. The CourseSight comment about mirroring the SkillSight step and having no Load More now sits on ShowCourseSight, where it is true in a stronger sense. The date note moves to PrintCourseSight. PrintSkillSight's comment refers to "the reload above", which would still be roughly right, because ShowSkillSight sits above it. Naming ShowSkillSight directly is clearer now that the reload lives in its own method, so I reword that line.

Edge cases stay as they are. If no stored read has SkillSight or CourseSight data, the filtered sequences are empty and nothing prints, as before. Reads that failed to store never enter stored, so they never reach either step. A read that has both kinds of data is handled once by each step, in the same two passes as today. Errors thrown by a view model still propagate out of Main uncaught, because neither step had a try block and none is added.

A test for this should capture console output for a fixture file whose reads cover three cases: SkillSight only, with OfflineRead false after Load More; SkillSight with OfflineRead true after Load More; and CourseSight with known dates. It should compare the captured text, including line order and the dd/MM/yyyy date rendering, against output recorded from the current code. That pins down that the change only moves code and leaves behaviour as it is.

@@ -69,45 +69,57 @@
             var stats = service.GetDashboardStats();
             Console.WriteLine("Rejected: {0}, pending: {1}, new successful: {2}", stats.NoOfRejected, stats.NoOfPending, stats.NoOfNewSuccessful);
 
-            // Only reads that have SkillSight data get a SkillSight view model, which is given
-            // that data and the read's number.
+            // Only reads that have SkillSight data get the SkillSight step, and only reads that
+            // have CourseSight data get the CourseSight step.
             foreach (var read in stored.Where(r => r.HasSkillSight))
-            {
-                var skillSight = new SkillSightViewModel(service) { AppletData = read.SkillSightData, BrarivelNumber = read.RegNo };
-                skillSight.LoadAppletData();
-                PrintSkillSight(read, skillSight);
-                skillSight.LoadMoreExecute();
-                // If OfflineRead is set after Load More, the list is printed again and tagged as
-                // after Load More. Otherwise only a note naming the SkillSight API from the
-                // settings is printed.
-                if (skillSight.OfflineRead)
-                    PrintSkillSight(read, skillSight);
-                else
-                    Console.WriteLine("  (no more records from the SkillSight API at {0})", ConfigSettings.SkillSightAPI);
-            }
-
-            // CourseSight mirrors the SkillSight step but has no Load More step; its dates print
-            // as day/month/year.
+                ShowSkillSight(service, read);
             foreach (var read in stored.Where(r => r.HasCourseSight))
-            {
-                var courseSight = new CourseSightViewModel(service) { AppletData = read.CourseSightData, BrarivelNumber = read.RegNo };
-                courseSight.LoadAppletData();
-                Console.WriteLine("CourseSight for {0}: {1}", read.RegNo, courseSight.TrainingResultSummary);
-                foreach (var course in courseSight.TrainingResultList)
-                    Console.WriteLine("  {0} | {1} | completed {2:dd/MM/yyyy} | expires {3:dd/MM/yyyy}", course.CourseTitle, course.TrainingProvider, course.AchievementDate, course.ExpiryDate);
-            }
+                ShowCourseSight(service, read);
             // The exit code is 0 even when some reads could not be stored; those reads are only
             // reported.
             return 0;
         }
 
+        private static void ShowSkillSight(CardScanService service, BRARIVELAppletData read)
+        {
+            // The view model is given the read's SkillSight data and the read's number.
+            var skillSight = new SkillSightViewModel(service) { AppletData = read.SkillSightData, BrarivelNumber = read.RegNo };
+            skillSight.LoadAppletData();
+            PrintSkillSight(read, skillSight);
+            skillSight.LoadMoreExecute();
+            // If OfflineRead is set after Load More, the list is printed again and tagged as
+            // after Load More. Otherwise only a note naming the SkillSight API from the
+            // settings is printed.
+            if (skillSight.OfflineRead)
+                PrintSkillSight(read, skillSight);
+            else
+                Console.WriteLine("  (no more records from the SkillSight API at {0})", ConfigSettings.SkillSightAPI);
+        }
+
         private static void PrintSkillSight(BRARIVELAppletData read, SkillSightViewModel skillSight)
         {
-            // The same flag that decides the reload above also decides whether the heading carries
-            // the after Load More tag.
+            // The same flag that decides the reload in ShowSkillSight also decides whether the
+            // heading carries the after Load More tag.
             Console.WriteLine("SkillSight for {0}{1}: {2}", read.RegNo, skillSight.OfflineRead ? " after Load More" : string.Empty, skillSight.TrainingResultSummary);
             foreach (var course in skillSight.TrainingResultList)
                 Console.WriteLine("  {0} | {1} | {2} | {3}", course.CourseTitle, course.Provider, course.Category, course.ExpiryStr);
         }
+
+        private static void ShowCourseSight(CardScanService service, BRARIVELAppletData read)
+        {
+            // CourseSight mirrors the SkillSight step but has no Load More step, so its list is
+            // printed once.
+            var courseSight = new CourseSightViewModel(service) { AppletData = read.CourseSightData, BrarivelNumber = read.RegNo };
+            courseSight.LoadAppletData();
+            PrintCourseSight(read, courseSight);
+        }
+
+        private static void PrintCourseSight(BRARIVELAppletData read, CourseSightViewModel courseSight)
+        {
+            // The completion and expiry dates print as day/month/year.
+            Console.WriteLine("CourseSight for {0}: {1}", read.RegNo, courseSight.TrainingResultSummary);
+            foreach (var course in courseSight.TrainingResultList)
+                Console.WriteLine("  {0} | {1} | completed {2:dd/MM/yyyy} | expires {3:dd/MM/yyyy}", course.CourseTitle, course.TrainingProvider, course.AchievementDate, course.ExpiryDate);
+        }
     }
 }
